The capacity check that decides whether a main or secondary core may be reserved always allows each remaining pool to be loaded to 90% of its logical CPUs. Callers cannot ask for a more conservative plan, such as 20% headroom on machines where observed load is spiky, or a looser one. The ceiling should be something the caller can choose, with today's 90% kept when nothing is passed. Values outside a sensible range should be rejected clearly instead of producing odd plans. The reason text should state the headroom that was actually applied.

Today `Create` reaches `Capacity` at most twice: once for the primary core and once more with both primary and secondary reserved. `Capacity` turns the non-reserved ledger demand into logical-CPU equivalents, `needed / set.WindowMs` for the P pool (or the single homogeneous pool) and `eDemand / set.WindowMs` for the E pool. It accepts only when each value is at most the pool's remaining logical count times `CapacityUtilizationMaximum`. That is a `const double` of 0.9. The reason string also hard-codes "各池保留10%时间余量". The threshold therefore appears in two places: the comparison and the prose. A caller cannot change either.

I want a caller-chosen ceiling that defaults to the present value. The least disruptive form is an optional trailing parameter on `Create`, `utilizationMaximum`, whose default is the existing `CapacityUtilizationMaximum` constant. Every current call to `Create` still compiles and gets exactly the same plans. The constant stays as the default, so nothing that reads the name breaks. I considered a settable static, but that would make plans depend on hidden global state. `Create` is otherwise a pure function of its arguments, and the class comment calls the result a "pure capacity-admissible candidate", so a parameter fits better.

`Capacity` is private. It gains a `double utilizationMaximum` parameter before `out reason`, and both call sites in `Create` pass it through. Both return comparisons switch from the constant to that parameter. The reason text computes the headroom as `(1 - utilizationMaximum) * 100` and formats it with "0.##" under the invariant culture, like the other numbers in that string. This matters for the default. The expression 1 - 0.9 in double arithmetic is 0.09999999999999998, so the product is 9.999999999999998, and "0.##" prints it as "10". The default reason therefore stays character for character "各池保留10%时间余量". A ceiling of 0.925 prints "7.5".

Validation needs a decision. A ceiling at or below zero would reject every reservation that leaves any non-reserved demand. A NaN would make every comparison false and silently act the same way. A value above 1 would let a pool be planned beyond its logical CPUs, which the capacity check exists to prevent. I accept the half-open range (0, 1] and treat anything else as an invalid plan, with `Valid` false and zero masks, matching the rule that invalid plans carry zero masks. The reason is "容量利用上限无效". Infinity is caught by the `> 1` test. NaN needs an explicit `double.IsNaN`, because NaN comparisons are all false. I put this check after the `set` validity and "进程范围或物理拓扑未知" checks, so existing invalid-input reasons still win in their current order. It also comes before the topology walk, so a bad argument is reported before any core analysis.

Some comments become wrong and need mending. The header says demand must fit "within 90%". The constant's doc states a fixed 90%. `Capacity`'s summary does not mention the ceiling. The worked example "1.8 <= 2 * 0.9" is still true, but only for the default, so it should say so. The homogeneous remark that the E test reduces to 0 <= 0 still holds, because `eLogical` is 0 and any ceiling times 0 is 0.

Two worked examples. Take 1800 ms of non-reserved P demand in a 1000 ms window, with two P logical CPUs left. Today that gives 1.8 <= 2 * 0.9 and the reservation stands. With no argument, the new code gives the same result and the same text. If the caller passes 0.8, the limit becomes 1.6, so 1.8 fails and the plan falls back to "主核预留未通过容量核验：…；保留宽池". The proof then shows "同类逻辑CPU时间需求/可用=1.80/2（同构）" followed by "各池保留20%时间余量", because 1 - 0.8 times 100 is 19.999999999999996 and prints as "20". Passing 1.0 in the same case gives 1.8 <= 2, which succeeds and reports 0% headroom.

Tests should pin down four things. First, the default output is byte-identical, including the "10%" text, for both a primary-only plan and a primary-plus-secondary plan. Second, a tighter ceiling flips a borderline case from reserved to the wide-pool fallback. Third, 0, a negative value, 1.5, NaN and positive infinity each yield `Valid == false` with zero `WorkerMask`. Fourth, a null or invalid set still reports its own reason even when the ceiling is also bad.

@@ -3,7 +3,8 @@
  * allowed mask against a list of disjoint physical-core masks. If the CPU ledger is complete
  * enough and at least three allowed physical cores exist, it reserves one physical core for the
  * main thread, and a second core for the secondary thread when six or more exist. Each reservation
- * is kept only if Capacity shows that the non-reserved ledger demand still fits within 90% of the
+ * is kept only if Capacity shows that the non-reserved ledger demand still fits within a caller-set
+ * share (90% unless Create is given another ceiling in (0, 1]) of the
  * remaining logical CPUs. Cores and logical CPUs are ranked by performance-mask membership, then
  * favored-mask membership, then observed running time. All unreserved allowed CPUs form the worker
  * mask, and every outcome is returned as a plan whose reason Describe prints.
@@ -27,7 +28,9 @@
         /// </summary>
         private const double TIMING_EPSILON_MS = 1e-06;
         /// <summary>
-        /// Each pool may be loaded to at most 90% of its logical CPUs, which leaves 10% headroom.
+        /// Default ceiling: each pool may be loaded to at most 90% of its logical CPUs, which
+        /// leaves 10% headroom. Create accepts another ceiling in (0, 1], and the headroom printed
+        /// in Capacity's reason follows whichever ceiling is used.
         /// </summary>
         private const double CapacityUtilizationMaximum = 0.9;
 
@@ -60,13 +63,20 @@
         }
 
         internal static UnifiedWorkloadPlan Create(UnifiedWorkloadSet set, ulong allowed,
-            ulong[] physicalCores, ulong performanceMask, ulong favoredMask) {
+            ulong[] physicalCores, ulong performanceMask, ulong favoredMask,
+            double utilizationMaximum = CapacityUtilizationMaximum) {
             // Invalid plans carry zero masks. The fallback plans further down are still Valid, but
             // reserve nothing.
             if (set == null || !set.Valid) return new UnifiedWorkloadPlan(false,
                 set == null ? "尚无工作组" : set.Reason, set, null, null, 0, 0);
             if (allowed == 0 || physicalCores == null || physicalCores.Length == 0)
                 return new UnifiedWorkloadPlan(false, "进程范围或物理拓扑未知",
+                    set, null, null, 0, 0);
+            // The ceiling must leave a positive share and may not exceed the pool itself. NaN
+            // needs its own test because every comparison with it is false.
+            if (double.IsNaN(utilizationMaximum) || utilizationMaximum <= 0 ||
+                utilizationMaximum > 1)
+                return new UnifiedWorkloadPlan(false, "容量利用上限无效",
                     set, null, null, 0, 0);
             ulong knownMask = 0; var allowedPhysical = new List<ulong>();
             // Core masks must be non-zero and pairwise disjoint. For example, 0x3 and 0x6 share
@@ -103,7 +113,7 @@
                 performanceMask, favoredMask);
             string primaryProof;
             if (!Capacity(set, allowedPhysical, allowed, knownMask, primaryCore,
-                    performanceMask, set.Main, null, out primaryProof))
+                    performanceMask, set.Main, null, utilizationMaximum, out primaryProof))
                 return new UnifiedWorkloadPlan(true,
                     "主核预留未通过容量核验：" + primaryProof + "；保留宽池", set, null, null,
                     allowed, 0);
@@ -122,7 +132,8 @@
                     performanceMask, favoredMask);
                 string secondaryProof;
                 if (Capacity(set, allowedPhysical, allowed, knownMask, reserved | secondaryCore,
-                        performanceMask, set.Main, set.Secondary, out secondaryProof)) {
+                        performanceMask, set.Main, set.Secondary, utilizationMaximum,
+                        out secondaryProof)) {
                     secondary = new HardThreadChoice(set.Secondary.Thread,
                         ChooseLogical(secondaryCore & allowed, set.Secondary.Metrics,
                             favoredMask));
@@ -141,12 +152,14 @@
         /// <summary>
         /// Fails unless at least two unreserved physical cores remain and the whole ledger is
         /// consistent. It then compares demand against capacity, split into P and E pools when
-        /// performanceMask is non-zero. On return, reason holds either the failure cause or the
-        /// demand/capacity figures.
+        /// performanceMask is non-zero. Each pool may be loaded to utilizationMaximum of its
+        /// remaining logical CPUs. On return, reason holds either the failure cause or the
+        /// demand/capacity figures together with the headroom applied.
         /// </summary>
         private static bool Capacity(UnifiedWorkloadSet set, List<ulong> cores,
             ulong allowed, ulong knownMask, ulong reserved, ulong performanceMask,
-            UnifiedWorkloadNode primary, UnifiedWorkloadNode secondary, out string reason) {
+            UnifiedWorkloadNode primary, UnifiedWorkloadNode secondary,
+            double utilizationMaximum, out string reason) {
             int remaining = cores.Count(core => (core & reserved) == 0);
             reason = "剩余可用物理核不足两个";
             if (remaining < 2) return false;
@@ -194,7 +207,8 @@
                 remainingMask & performanceMask);
             int eLogical = performanceMask == 0 ? 0 : LogicalCount(remainingMask & ~performanceMask);
             // Converts milliseconds into logical-CPU equivalents. For example, 1800 ms of demand
-            // in a 1000 ms window is 1.8, which passes with two P CPUs because 1.8 <= 2 * 0.9.
+            // in a 1000 ms window is 1.8, which passes with two P CPUs under the default ceiling
+            // because 1.8 <= 2 * 0.9, and fails under a 0.8 ceiling because 1.8 > 2 * 0.8.
             double neededPerLogical = needed / set.WindowMs;
             double eNeeded = eDemand / set.WindowMs;
             reason = "同类逻辑CPU时间需求/可用=" +
@@ -202,11 +216,13 @@
                 (performanceMask == 0 ? "（同构）" :
                     "（P）" + "，" + eNeeded.ToString("F2", CultureInfo.InvariantCulture) +
                     "/" + eLogical + "（E）") +
-                "；各池保留10%时间余量，未折算跨核型吞吐；容量按已观测运行时间判断";
+                "；各池保留" +
+                ((1 - utilizationMaximum) * 100).ToString("0.##", CultureInfo.InvariantCulture) +
+                "%时间余量，未折算跨核型吞吐；容量按已观测运行时间判断";
             // In the homogeneous case both eNeeded and eLogical are 0, so the E test reduces to 0
-            // <= 0 and passes.
-            return neededPerLogical <= pLogical * CapacityUtilizationMaximum &&
-                eNeeded <= eLogical * CapacityUtilizationMaximum;
+            // <= 0 and passes for any ceiling.
+            return neededPerLogical <= pLogical * utilizationMaximum &&
+                eNeeded <= eLogical * utilizationMaximum;
         }
         /// <summary>
         /// Counts set bits by clearing the lowest one on each pass. For example, 0b1011 takes three
